A pet's look only changes at some stars, and evolving costs fragments at each star, but nothing in the pet config can relate the two. A screen that wants to show a pet's next look has to repeat the star-to-view rule and add up the costs itself.

We want the config to answer, for a given current star: which star brings the next look, what that view is called, what evolving between two stars costs in total, and how many fragments are still missing for the next look. Having no further look must be distinguishable from a real answer. Existing view names and costs stay as they are.

The rule that links a star to a look sits inside GetPetViewName, mixed with the lookup of the ani name. For stars 1 to 5 the suffix is star / 2 + 1, and for anything else it is 1. So star 1 has suffix 1, stars 2 and 3 share suffix 2, and stars 4 and 5 share suffix 3. The method returns only the finished string, so a caller cannot ask at which star that suffix moves on.

The cost side has the same limit. GetEvoFragment answers for one current star at a time: 25 at star 2, 30 at star 3, 40 at star 4, and -1 in the default case. I read each value as the price of the step from that star to the next. Since a look can last for two stars, the price of reaching the next look is sometimes the sum of two steps, and no member here gives that sum.

There is a trap for anyone who tries to work around this with the present method. For a pet at star 4 or 5 no later look exists, and a caller who represents that with -1 and hands it to GetPetViewName gets the ani name with suffix 1, because -1 falls into the out-of-range branch. A preview would then show the pet's first look as its future one. The answer "there is nothing more" therefore has to be handled here, not left to each screen.

I start by pulling the suffix rule into a small private helper, GetViewStage, which returns the number and keeps both branches as they are. GetPetViewName then joins ani with that number. For star 3 it gives ani followed by 2 both before and after, and for star 0 or star 9 it gives ani followed by 1 both before and after. An unknown pet still reaches the final return null. This matters because rank items, the player information screen and the stone selector all take their view names from this method.

GetNextViewStar walks upward from the star after the current one and returns the first star whose stage differs. I could hard-code the answer as a second table, 1 to 2, 2 and 3 to 4, but then the same rule would live in two places and could drift apart. Comparing stages means that a change to the suffix rule carries over by itself, and the walk is at most a few iterations long.

The range 1 to 5 is now needed by more than one method, so I name its ends MinStar and MaxStar. The locked placeholder in GetAllPets also takes its star from MinStar, which keeps the value 1 it has today and ties the placeholder to the lowest star that the view rule recognises. Asking about a locked pet's next look then works without a special case: star 1 leads to star 2.

I make GetNextViewStar return -1 for a negative star or one above MaxStar, matching the value GetEvoFragment already uses for a star it does not cover. Star 0 is let through on purpose: the view rule treats it as stage 1, so its next look is at star 2. The check up front also keeps a wildly wrong number from sending the loop on a long walk or overflowing when one is added to it.

GetNextPetViewName closes the trap described above. It asks for the next star first, returns null when there is none, and otherwise defers to GetPetViewName. Null is already what that method gives for an unknown pet, so a caller has one value to test for "nothing to show". Loosening GetPetViewName to return null for odd stars would be shorter, but it would change what today's callers receive.

For the price I add GetEvoFragmentTotal, which sums GetEvoFragment over each star from the current one up to, but not including, the target. It returns 0 when the two stars are equal and -1 when the target lies below the current star or when any step has no price. Passing the -1 on matters: adding it into the sum would quietly produce a total that is one too small. From star 4 to star 6, for example, the steps are 40 and -1, and a naive sum would claim 39.

GetMissingFragmentForNextView puts the pieces together for a screen that knows how many fragments the player holds. Take a pet at star 2 with 40 fragments. Today the file offers 25 for the current star and nothing about the look, although stars 2 and 3 look the same. With the new methods the next look is at star 4, the total is 25 plus 30, which is 55, and 15 are missing. With 60 fragments the answer is 0, since I do not want a negative surplus to be confused with the -1 that means no further look. I leave the owned count as a parameter, because where the player's fragments are stored is a matter for the user data, not for the config.

A test should first pin GetPetViewName for stars 0 to 6 on a known pet, so that moving the rule is shown to change nothing. Then it should check GetNextViewStar: 2 for star 1, 4 for stars 2 and 3, and -1 for 4, 5, 6 and a negative star. For the totals, 2 to 4 gives 55, 3 to 3 gives 0, and both 4 to 2 and 4 to 6 give -1. The missing count needs the cases just below, at and above 55 for star 2, plus -1 at star 4.

None of this touches how the config is read or what it contains. The additions are two constants and some methods, and the deserializer probably fills only the dictionary entries, so I expect no effect on loading. Screens such as the evolve preview can adopt the new answers when it suits them, and I leave them alone here. The comment at the top of the file gains a mention of the new job so that it still describes the class fully.

@@ -1,7 +1,8 @@
 /*
  * Holds every pet's spec, keyed by config id as a string. On a server it loads from ConfigTool
  * text and on a client from the "pet" config file. It also holds fixed lookups for view names and
- * fragment counts by star, and it merges the config with the user's owned pets.
+ * fragment counts by star, tells which star brings a pet's next view and what it costs to get
+ * there, and it merges the config with the user's owned pets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 public class PetConfigData : Dictionary<string, OnePetSpecData>
 {
+
+    // Stars from MinStar to MaxStar pick the pet's view; any other star uses the first view.
+    public const int MinStar = 1;
+    public const int MaxStar = 5;
 
     private static PetConfigData instance;
     public static PetConfigData Instance
@@ -93,7 +98,7 @@
                 petData.configId = id;
                 petData.unlocked = false;
                 petData.level = 0;
-                petData.star = 1;
+                petData.star = MinStar;
             }
             rst.Add(petData);
         }
@@ -117,16 +122,47 @@
         string key = petCfg.ToString();
         if (ContainsKey(key))
         {
-            // Stars 1 to 5 map to suffix star/2+1: 1 gives 1, 2 and 3 give 2, 4 and 5 give 3.
-            // Other stars give 1. An unknown pet gives null.
-            if (star < 1 || star > 5)
-                return this[key].ani + "1";
-            else
-                return this[key].ani + (star / 2 + 1).ToString();
+            // The suffix is the view stage of the star. An unknown pet gives null.
+            return this[key].ani + GetViewStage(star).ToString();
         }
         return null;
     }
     #endregion
+
+    // Stars 1 to 5 map to stage star/2+1: 1 gives 1, 2 and 3 give 2, 4 and 5 give 3.
+    // Other stars give 1.
+    private static int GetViewStage(int star)
+    {
+        if (star < MinStar || star > MaxStar)
+            return 1;
+        else
+            return star / 2 + 1;
+    }
+
+    // The first star above currentStar at which the view changes. Returns -1 when no later star
+    // changes it, or when currentStar is negative or above MaxStar.
+    public int GetNextViewStar(int currentStar)
+    {
+        if (currentStar < 0 || currentStar > MaxStar)
+            return -1;
+
+        int stage = GetViewStage(currentStar);
+        for (int star = currentStar + 1; star <= MaxStar; star++)
+        {
+            if (GetViewStage(star) != stage)
+                return star;
+        }
+        return -1;
+    }
+
+    // Returns null for an unknown pet and when there is no further view.
+    public string GetNextPetViewName(int petCfg, int currentStar)
+    {
+        int nextStar = GetNextViewStar(currentStar);
+        if (nextStar == -1)
+            return null;
+        return GetPetViewName(petCfg, nextStar);
+    }
 
     public int GetFragmentByStar(int initStar)
     {
@@ -157,4 +193,34 @@
             default: return -1;
         }
     }
+
+    // Sums the cost of every step from currentStar up to targetStar; equal stars cost 0.
+    // Returns -1 when targetStar is below currentStar or a step has no cost.
+    public int GetEvoFragmentTotal(int currentStar, int targetStar)
+    {
+        if (targetStar < currentStar)
+            return -1;
+
+        int total = 0;
+        for (int star = currentStar; star < targetStar; star++)
+        {
+            int cost = GetEvoFragment(star);
+            if (cost < 0)
+                return -1;
+            total += cost;
+        }
+        return total;
+    }
+
+    // Fragments still needed to reach the next view: 0 when ownedFragment is enough, -1 when
+    // there is no further view.
+    public int GetMissingFragmentForNextView(int currentStar, int ownedFragment)
+    {
+        int nextStar = GetNextViewStar(currentStar);
+        if (nextStar == -1)
+            return -1;
+
+        int missing = GetEvoFragmentTotal(currentStar, nextStar) - ownedFragment;
+        return missing > 0 ? missing : 0;
+    }
 }
